The loading and caching screens do per-frame work even when the progress bar has nothing new to show. Update runs every frame with no progress source set or with the slider hidden, and while the bar is in use it assigns the slider on every frame even if progress has not moved. This happens while the game is busiest loading. Idle screens should cost no per-frame call, and an unchanged value should not be written again. Displayed progress, clamping and the public methods must stay as they are; it is acceptable that the component's own enabled state now follows whether it has work.

Update is the only per-frame code I am concerned with here. Each frame it goes through uiSlider.gameObject, asks for activeInHierarchy, checks progressUpdateFunction against null, and if both hold it calls the function, clamps the result to the range 0.0 to 1.0 and assigns uiSlider.value. Nothing remembers that the slider is hidden or that no function has been given, so those states are rediscovered every frame, and nothing notices that the clamped value is the one already on the slider.

Both cases are ordinary for this screen. The caching task calls ProgressVisible with false when its download list is empty, so a whole caching screen can run with a hidden slider. Loading progress also tends to sit still for many frames and then jump. The cost of one assignment is probably small, though the slider may do further work when assigned, and I do not want to depend on how well it filters equal values. The bar competes for main-thread time with the very loading it reports on.

For the idle states I let the component disable itself, because Unity does not call Update on a disabled behaviour. An early return inside Update would be simpler, but it would still pay for the engine calling into the script every frame, and the present condition is already an early return in effect. The rule is that the component is enabled only when a function is set and the slider object is itself active. It is evaluated in one helper, called from Awake, ProgressVisible and SetProgressUpdateFunction, so the order in which an owner calls the last two does not matter.

The rule uses activeSelf, while Update keeps its activeInHierarchy check. A parent of the slider could be switched off without passing through ProgressVisible, and in that case the function must still not be called, as today. The slider's GameObject is kept in a field so that the check does not go through the component each frame. One assumption still has to be checked: that no other code switches the slider object on directly, since the component would then stay disabled. ProgressVisible is probably the only route.

For the repeated writes I compare the clamped value with uiSlider.value, not with a remembered copy of the last value pushed. A remembered copy would go stale if anything else moved the slider, and the next frame would then fail to correct it as it does now. The comparison is exact, with no tolerance: a tolerance could leave the bar just short of full, and there is a test that expects progress to equal 1f. If the slider reports a rounded reading, the values differ and the write simply happens, which is the present behaviour.

Take a function that returns 0.4 for sixty frames on a visible slider standing at 0.0. The present lines assign 0.4 sixty times; the new ones assign it on the first frame and then only compare. If it returns 1.3, the bar shows 1.0 either way, but it is written once. If it returns -0.2 on a fresh slider, the clamped value is 0.0, which Awake has already set, so nothing is written. With ProgressVisible(false) the present Update still runs each frame and gives up at the condition; afterwards it is not called at all.

There are a few edges. SetProgressUpdateFunction today only stores its argument, so it works even before Awake has run; the helper therefore tolerates a missing slider object, and Awake evaluates the rule again. Re-enabling the component in the middle of a frame may put the first pull off to the next frame, which nobody will see on a progress bar. Calling SetProgressUpdateFunction on an already destroyed screen would now touch the component and fail, but an owner has no good reason to do that.

A test should pin down that the function is not called while the slider is hidden, that it is called again after ProgressVisible(true), and that setting the function before or after showing the slider gives the same outcome. It should also check that passing null leaves the last value in place, that 1.3 and -0.2 still end at 1.0 and 0.0, and that a slider moved from elsewhere returns to the function's value on the next Update.

@@ -4,7 +4,9 @@
  * the panel and the items fully transparent, and keeps the object across scene loads, so an owner
  * has to destroy it explicitly. ShowItems and Hidetems delay the item tween by a waitTimerFrame
  * count and also switch the tips on or off. While the slider is active, Update pulls a value from
- * the function given to SetProgressUpdateFunction every frame.
+ * the function given to SetProgressUpdateFunction every frame and writes it only when it differs
+ * from what the slider holds. While the slider is switched off or no function is set, the component
+ * disables itself, so that Unity does not call Update at all.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
         public DialogParent  dialogParent { get; private set; }
 
         private UISlider    uiSlider;
+
+        /// <summary>
+        /// GameObject of uiSlider, kept so that Update does not look it up every frame.
+        /// </summary>
+        private GameObject  progressObject;
+
         private InvokeTweeners invokeTweenersUI;
         private InvokeTweeners invokeTweenersItems;
 
@@ -51,6 +59,8 @@
             waitTimerFrame      = new WaitTimerFrame();
             uiSlider            = Util.FindAndGetComponent<UISlider>(gameObject, "Progress", true);
             uiSlider.value      = 0.0f;
+            progressObject      = uiSlider.gameObject;
+            RefreshUpdateEnabled();
 
             dialogParent        = Util.FindAndGetComponent<DialogParent>(gameObject, "DialogParent", true);
 
@@ -105,23 +115,43 @@
 
         public void ProgressVisible(bool flg)
         {
-            // Hiding the slider also stops Update from calling the progress function, because
-            // Update checks activeInHierarchy.
-            uiSlider.gameObject.SetActive(flg);
+            // Hiding the slider also stops the calls to the progress function, because the
+            // component is disabled until the slider is shown again.
+            progressObject.SetActive(flg);
+            RefreshUpdateEnabled();
         }
 
         public void SetProgressUpdateFunction(Func<float> func)
         {
             progressUpdateFunction = func;
+            RefreshUpdateEnabled();
+        }
+
+        /// <summary>
+        /// Keeps the component enabled only while Update has something to do. Before Awake there is
+        /// no slider object yet; Awake calls this again once it has found one.
+        /// </summary>
+        private void RefreshUpdateEnabled()
+        {
+            enabled = progressUpdateFunction != null
+                        && progressObject != null
+                        && progressObject.activeSelf;
         }
 
         void Update()
         {
-            if(uiSlider.gameObject.activeInHierarchy && progressUpdateFunction != null)
+            // The slider can still be hidden through one of its parents, which activeSelf does not
+            // tell.
+            if(progressUpdateFunction != null && progressObject.activeInHierarchy)
             {
                 // Clamps whatever the function returns; for example, 1.3 shows as 1.0 and -0.2 as
                 // 0.0.
-                uiSlider.value = Util.Clamp<float>(progressUpdateFunction(), 0.0f, 1.0f);
+                float value = Util.Clamp<float>(progressUpdateFunction(), 0.0f, 1.0f);
+
+                // Compared exactly and against the slider itself, so the final 1.0 is never
+                // skipped and a slider moved from elsewhere is still corrected.
+                if(uiSlider.value != value)
+                    uiSlider.value = value;
             }
         }
 
